Caption import misreads several encodings that subtitle files commonly use. UTF-16 text without a byte order mark comes out full of NUL characters. A UTF-32 little-endian file is mistaken for UTF-16, and a big-endian one ends up as Latin-1. Older Windows files lose their curly quotes, dashes and ellipses to invisible control characters, which then get saved back on export. Importing such files should give the text their author wrote, with nobody having to name an encoding. Files that are valid UTF-8 or marked UTF-16 should read as they do today.

Decode knows three things today: a UTF-16 byte order mark in either byte order, strict UTF-8, and Latin-1 as the catch-all when UTF-8 rejects the bytes. Each step is sensible, but between them they let three kinds of ordinary caption file through with the wrong text and no exception. The caption editor imports a file and later exports its own snapshot, so damaged characters that survive parsing are probably written back as UTF-8 and become permanent.

The first gap is UTF-16 without a mark. A SubRip file that starts with the digit 1 and a line break begins with the bytes 31 00 0D 00 in little-endian order. There is no mark, and a zero byte is perfectly valid UTF-8, so the strict decoder does not object: it returns "1", NUL, carriage return, NUL and so on. A parser that looks for a cue number or a timecode will probably not claim that. With the new check the same bytes select UTF-16 little-endian and the text starts with "1" and a carriage return.

The second gap is UTF-32. Its little-endian mark is FF FE 00 00, and the present test looks only at the first two bytes, so it takes the file for UTF-16. For FF FE 00 00 31 00 00 00 it skips two bytes and yields NUL, "1", NUL where the file holds a single "1". The big-endian mark 00 00 FE FF matches neither test, fails as UTF-8 and lands in Latin-1. I test both four-byte marks before the two-byte ones. The order matters only for the little-endian pair, and the comment in Decode has to say why, since swapping the tests would look harmless.

The third gap is the fallback itself. Latin-1 maps the bytes 80 to 9F to control characters, while Windows-1252 puts curly quotes, dashes, the ellipsis and the euro sign there. The bytes 49 74 92 73 are "It’s" in a Windows file. UTF-8 rejects 92, and today the third character becomes U+0092, which shows as nothing useful. Under the new fallback it becomes U+2019. Everything outside that range is the same in both encodings, so E9 is still "é".

For Windows-1252 I could fetch the code page from the platform's code page provider, but only 32 characters differ from Latin-1, and a small constant states them plainly. It also lets me settle the five bytes that Windows-1252 leaves unassigned, 81, 8D, 8F, 90 and 9D: they keep the control character they get now. The fallback therefore still accepts any byte and never throws, which is the property that makes Latin-1 attractive in the present code.

For unmarked UTF-16 I considered counting zero bytes across the file and comparing odd and even positions. That needs a threshold, and a file with long Cyrillic or Chinese cues pushes the ratio around. Caption files open with a digit, a header word or a bracket, so the first two characters are enough: non-zero, zero, non-zero, zero means little-endian, and the mirror image means big-endian. Ordinary UTF-8 text holds no zero bytes, so it cannot match.

That rule has limits I accept. Unmarked UTF-16 that opens with a non-Latin character is not recognised and falls through to the steps it takes today. Input shorter than four bytes is never guessed at. Unmarked UTF-32 starts with something like 31 00 00 00, whose third byte is zero, so it is not mistaken for UTF-16 either. A marked UTF-16 little-endian file whose first character is NUL would now be read as UTF-32, but I cannot think of a caption file that starts that way.

I leave the UTF-8 mark alone. The strict decoder keeps it as a leading U+FEFF, and the parsers may already rely on or trim it, which would have to be checked before changing it. The signatures of Decode and ImportAsync stay as they are, so the editor's import call needs no change. The descriptions do need to follow the new behaviour, both at the top and on ImportAsync.

Tests should feed Decode the same short cue in both unmarked UTF-16 orders and both marked UTF-32 orders and expect identical text. They should pin 92 to U+2019, 81 to U+0081 and E9 to "é" in input that is not valid UTF-8, and check that marked UTF-16 and plain UTF-8 still decode as before. One more case with fewer than four bytes guards the length checks.

@@ -1,7 +1,8 @@
 /*
  * Chooses a caption parser by asking each parser in turn whether it claims the text, and chooses a
  * writer by format or by a save path's extension. ImportAsync checks that the file exists and is
- * within the size limit, decodes the bytes through Decode and parses them with ParseAny.
+ * within the size limit, decodes the bytes through Decode and parses them with ParseAny. Decode
+ * works out the encoding from the bytes alone: byte order marks first, then the content.
  * ExportAsync writes the writer's output as UTF-8 without a byte order mark.
  */
 using NortaRo.Core.Model;
@@ -21,6 +22,16 @@
 
     public static IReadOnlyList<ICaptionWriter> Writers { get; } =
         [new WebVttWriter(), new SubRipWriter(), new SbvWriter(), new SubViewerWriter()];
+
+    /// <summary>
+    /// The Windows-1252 characters for the bytes 0x80 to 0x9F, the only ones that differ from
+    /// Latin-1. The five unassigned bytes keep their Latin-1 control character.
+    /// </summary>
+    private const string Windows1252High =
+        "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" +
+        "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+        "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+        "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
 
     /// <summary>
     /// Throws when no writer has the format.
@@ -46,6 +57,10 @@
         Detect(text)?.Parse(text)
         ?? new CaptionParseResult([], ["The file is not a WebVTT, SubRip, SBV or SubViewer caption file."]);
 
+    /// <summary>
+    /// The encoding is worked out from the bytes, so UTF-8, UTF-16, marked UTF-32 and Windows-1252
+    /// files open without the caller naming one.
+    /// </summary>
     public static async Task<CaptionParseResult> ImportAsync(string path, CancellationToken ct = default)
     {
         var info = new FileInfo(path);
@@ -64,13 +79,44 @@
 
     public static string Decode(byte[] bytes)
     {
-        // A UTF-16 byte order mark selects that encoding and is skipped. Otherwise strict UTF-8 is
-        // tried, and on invalid bytes Latin-1, which accepts any byte, decodes instead.
+        // A UTF-32 or UTF-16 byte order mark selects that encoding and is skipped. UTF-32 is tested
+        // first, because its little-endian mark begins with the UTF-16 one. Then unmarked UTF-16 and
+        // strict UTF-8 are tried, and on invalid bytes Windows-1252, which accepts any byte here.
+        if (bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xFE && bytes[2] == 0 && bytes[3] == 0)
+            return System.Text.Encoding.UTF32.GetString(bytes, 4, bytes.Length - 4);
+        if (bytes.Length >= 4 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0xFE && bytes[3] == 0xFF)
+            return new System.Text.UTF32Encoding(true, true).GetString(bytes, 4, bytes.Length - 4);
         if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
             return System.Text.Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
         if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
             return System.Text.Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+        if (UnmarkedUtf16(bytes) is { } utf16)
+            return utf16.GetString(bytes);
         try { return new System.Text.UTF8Encoding(false, true).GetString(bytes); }
-        catch (System.Text.DecoderFallbackException) { return System.Text.Encoding.Latin1.GetString(bytes); }
+        catch (System.Text.DecoderFallbackException) { return DecodeWindows1252(bytes); }
+    }
+
+    /// <summary>
+    /// The byte order of UTF-16 text whose first two characters lie below U+0100, as they do in every
+    /// caption format, or null for other text. The zero half of each character tells the order.
+    /// </summary>
+    private static System.Text.Encoding? UnmarkedUtf16(byte[] bytes)
+    {
+        if (bytes.Length < 4)
+            return null;
+        return (bytes[0], bytes[1], bytes[2], bytes[3]) switch
+        {
+            (not 0, 0, not 0, 0) => System.Text.Encoding.Unicode,
+            (0, not 0, 0, not 0) => System.Text.Encoding.BigEndianUnicode,
+            _ => null,
+        };
+    }
+
+    private static string DecodeWindows1252(byte[] bytes)
+    {
+        var chars = new char[bytes.Length];
+        for (var i = 0; i < bytes.Length; i++)
+            chars[i] = bytes[i] is >= 0x80 and <= 0x9F ? Windows1252High[bytes[i] - 0x80] : (char)bytes[i];
+        return new string(chars);
     }
 }
